The toggle control repeats the same few steps in several places. Tapping into the off view (set the flag, begin the off storyboard, stop the timer) is written out twice: once for the timer tick and once for the public Collapse. The on view is switched the same way inside the show path. Hooking the template parts' events and unhooking them in Dispose are two long lists that must mirror each other by hand. These copies can drift apart: a fix to one collapse path could easily miss the other. The control should work exactly as it does today, with each of these steps written only once.

The control switches between two views by running one of two storyboards, and it keeps a flag, IsOffContentShow, that gates most of its entry points. Several steps appear more than once. The tick handler and Collapse both check ShowOffContentStory for null, set IsOffContentShow to true, begin the storyboard and stop collapseTimer. ShowBtn does the mirror image for the on view: it checks ShowOnContentStory, clears the flag and begins it. None of these copies is wrong today. But the rule "only touch the flag when the storyboard actually exists" is repeated by hand at each site, and nothing keeps those sites in step.

The event wiring has the same weakness on a larger scale. OnApplyTemplate subscribes to both Completed events and to PointerEntered and PointerExited on the on presenter. Dispose unsubscribes from the same four events, each guarded against a null part. These two lists must stay exact mirrors. If someone later adds a handler in one place, for example PointerCanceled on the presenter, nothing prompts them to add the removal in the other.

For the storyboard switching, I want one private method that takes the target view as a boolean. It picks ShowOffContentStory or ShowOnContentStory. If that storyboard is null it returns without touching the flag. Otherwise it sets IsOffContentShow to the requested value and begins the storyboard. This keeps the exact guard semantics of the current sites: today, when the storyboard is missing, the flag is left alone. A missing ShowOffContentStory in Collapse therefore keeps IsOffContentShow false. The helper has to preserve that, and it does because it returns before the assignment.

I considered two separate methods, one per view, but they would be near copies of each other, which defeats the purpose. A boolean parameter reads naturally here because IsOffContentShow is itself a boolean. The argument is simply the flag value the switch establishes.

The tick handler then needs only to call Collapse and afterwards remove the control from ToggleControlManager. Today the tick begins the off storyboard first and then stops the timer. Collapse stops the timer first and then begins the storyboard. That swap is harmless. Both calls run synchronously on the UI thread inside the same tick callback. Stopping a DispatcherTimer does not raise anything, and Begin does not raise Completed synchronously. No observer can tell the two orders apart. The call to ToggleControlManager.Remove still comes last, exactly as now.

This also turns the comment in Collapse into a more useful statement. Today it says Collapse, unlike the timer path, does not call Remove. After the change, the timer path is Collapse plus Remove. I am rewording the comment to say exactly that, so it stays true.

For the wiring, I want one hook method and one unhook method, next to each other, so the pairing is obvious on sight. OnApplyTemplate calls the hook method only after its existing check that all four parts are non-null, so the hook method needs no guards. The unhook method keeps the null guards from Dispose, because Dispose can run when OnApplyTemplate found only some of the parts or never ran at all. The comment about null guarding moves with the code into the unhook method. Unsubscribing a handler that was never attached is a no-op, so a partially found template behaves the same as today.

I am leaving the Loaded and Unloaded unsubscriptions in Dispose rather than in the unhook method. They belong to the control itself, not to the template parts, and they are hooked in the constructor, not in OnApplyTemplate. Mixing them in would blur what the new pair of methods stands for.

Here is a worked example with the default ShowTime of 2000 and a template that has all four parts. A call to Show after loading gets past the check in ShowBtn only when IsOffContentShow is true. Under both versions it clears isStart, sets the flag to false, begins ShowOnContentStory and starts the timer. The first tick 2000 ms later only sets isStart to true. The second tick at 4000 ms sets the flag to true, begins ShowOffContentStory, stops the timer and removes the control from the manager. Under the new lines, the second tick calls Collapse, which stops the timer, then sets the flag to true and begins the same storyboard, and then the tick removes the control. The end state is identical: flag true, timer stopped, off storyboard running, control out of the group.

Now a second case: a template without ShowOffContentStory. Today the tick skips the storyboard block, stops the timer and removes the control, leaving IsOffContentShow false. Under the new lines, Collapse stops the timer, and SwitchView(true) finds a null storyboard and returns without setting the flag. The tick then removes the control. The flag is still false, exactly as before. In this case OnApplyTemplate bailed out before hooking anything, so no pointer events ever fire either way.

Nothing visible to callers changes. Show, Collapse, GetGroupName and Dispose keep their signatures. The dependency properties are untouched, and the deferred Show stored in LoadedAcion still runs from OnApplyTemplate after the hook method has wired everything. The class comment at the top still describes the behavior accurately. The comment in ShowBtn about CollapseAll running after this control's own storyboard has begun also stays true, because the storyboard now begins inside the helper, before the timer starts and before the manager calls.

A test should pin down the flag behavior at each entry point, with and without the relevant storyboard. With a full template, it should check that Collapse sets the flag and that a subsequent Show is allowed to proceed. It should check that two ticks after Show collapse the control and remove it from the manager, while a direct Collapse leaves it registered. With a template missing ShowOffContentStory, it should check that Collapse leaves IsOffContentShow false, so that a later Show still returns early. It is also worth asserting that Dispose, after a fully applied template, leaves no pointer handlers attached. A pointer entering the presenter afterwards should not stop the timer.

Edge cases around timing stay as they are. Collapse before Loaded would still dereference a null timer, just as today. The helper does not change when the timer exists, so I am not addressing that here; it is a separate question from removing duplication.

@@ -128,20 +128,50 @@
                 return;
             }
            
+            HookTemplateParts();
+
+            _onContentPresenter.Content = this.OnContent;
+            _offContentPresenter.Content = this.OffContent;
+
+            // Runs a Show that was requested before the storyboards existed.
+            if (LoadedAcion != null)
+            {
+                LoadedAcion();
+            }
+        }
+
+        /// <summary>
+        /// Wires the storyboard and presenter events. Only called once OnApplyTemplate has found
+        /// all four template parts, so no null checks are needed here.
+        /// </summary>
+        private void HookTemplateParts()
+        {
             ShowOnContentStory.Completed += ShowOnContentStory_Completed;
             ShowOffContentStory.Completed += ShowOffContentStory_Completed;
 
             //鼠标进入，离开的事件添加
             _onContentPresenter.PointerEntered += _contentPresenter_PointerEntered;
-            _onContentPresenter.PointerExited +=_contentPresenter_PointerExited;
-
-            _onContentPresenter.Content = this.OnContent;
-            _offContentPresenter.Content = this.OffContent;
-
-            // Runs a Show that was requested before the storyboards existed.
-            if (LoadedAcion != null)
-            {
-                LoadedAcion();
+            _onContentPresenter.PointerExited += _contentPresenter_PointerExited;
+        }
+
+        /// <summary>
+        /// Mirror of HookTemplateParts. Each removal is null-guarded because OnApplyTemplate may
+        /// not have found every part.
+        /// </summary>
+        private void UnhookTemplateParts()
+        {
+            if (ShowOnContentStory != null)
+            {
+                ShowOnContentStory.Completed -= ShowOnContentStory_Completed;
+            }
+            if (ShowOffContentStory != null)
+            {
+                ShowOffContentStory.Completed -= ShowOffContentStory_Completed;
+            }
+            if (_onContentPresenter != null)
+            {
+                _onContentPresenter.PointerEntered -= _contentPresenter_PointerEntered;
+                _onContentPresenter.PointerExited -= _contentPresenter_PointerExited;
             }
         }
 
@@ -167,12 +197,7 @@
             }
             // With the default ShowTime of 2000, ticks come 2000 ms apart. After Start, the check
             // above swallows the first tick and the second tick collapses the control.
-            if (ShowOffContentStory != null)
-            {
-                IsOffContentShow = true;
-                ShowOffContentStory.Begin();
-            }
-            collapseTimer.Stop();
+            Collapse();
             ToggleControlManager.Remove(this);
         }
 
@@ -220,11 +245,7 @@
             {
                 return;
             }
-            if (ShowOnContentStory!=null)
-            {
-                IsOffContentShow = false;
-                ShowOnContentStory.Begin();
-            }
+            SwitchView(false);
             collapseTimer.Start();
             if (!string.IsNullOrEmpty(GroupName))
             {
@@ -250,14 +271,25 @@
 
         public void Collapse()
         {
-            // Unlike the timer path, this does not call ToggleControlManager.Remove.
+            // The timer path calls this and then ToggleControlManager.Remove; a direct call does
+            // not remove the control from its group.
             collapseTimer.Stop();
-
-            if (ShowOffContentStory != null)
-            {
-                IsOffContentShow = true;
-                ShowOffContentStory.Begin();
-            }
+            SwitchView(true);
+        }
+
+        /// <summary>
+        /// Begins the storyboard for the requested view and records it in IsOffContentShow. When
+        /// that storyboard is missing from the template, the flag is left unchanged.
+        /// </summary>
+        private void SwitchView(bool showOffContent)
+        {
+            var story = showOffContent ? ShowOffContentStory : ShowOnContentStory;
+            if (story == null)
+            {
+                return;
+            }
+            IsOffContentShow = showOffContent;
+            story.Begin();
         }
 
         public string GetGroupName()
@@ -273,20 +305,7 @@
         public void Dispose()
         {
             ToggleControlManager.Remove(this);
-            // Each removal is null-guarded because OnApplyTemplate may not have found every part.
-            if (ShowOnContentStory != null)
-            {
-                ShowOnContentStory.Completed -= ShowOnContentStory_Completed;
-            }
-            if (ShowOffContentStory != null)
-            {
-                ShowOffContentStory.Completed -= ShowOffContentStory_Completed;
-            }
-            if (_onContentPresenter != null)
-            {
-                _onContentPresenter.PointerEntered -= _contentPresenter_PointerEntered;
-                _onContentPresenter.PointerExited -= _contentPresenter_PointerExited;
-            }
+            UnhookTemplateParts();
             this.Loaded -= ToggleContentControl_Loaded;
             this.Unloaded -= ToggleContentControl_Unloaded;
         }
